Today the session runner gives almost no help when a command line is wrong. A command missing a word, such as "hold space" or "move Player 1 2", or a number it cannot read, throws out of Session.Do. That ends the whole run with a stack trace and no word about which line failed. A wrong level or spawn mode on the command line does the same.

Each such mistake should be reported in one line that names the problem and the offending input, and where words are missing it should show the command's expected form. The session should then go on with the next line. Two more gaps need closing. A path that finds no object should say how far the path did lead and what is there. A property that throws during inspect should not cut the listing short.

The session reads one command per line and `Do` splits it into words, then indexes `w[1]`, `w[2]`, `w[n - 3]` and so on directly. Nothing checks how many words there are. "wait" alone or "hold space" indexes past the end of the list and throws ArgumentOutOfRangeException. `Number` calls `float.Parse`, and `click` and `button` call `int.Parse`, so a typo such as "wait x" or "click left" throws FormatException. None of these is caught anywhere on the way from `Do` back up to `Main`'s read loop, so one bad line in a script ends the session. The message the runtime prints names neither the command nor the line. The only errors the session reports in its own words today are "unknown command" and "no object".

For "hold space x" the harm is larger than the crash. `Input.PressKey(w[1])` runs before `Number(w[2])`, so the parse fails while the key is down. If anything ever did catch that failure, the key would stay pressed for the rest of the run. Whatever the error handling ends up being, the number has to be read before the key is pressed.

I want each command's expected form written down once, as text a user can read, and the minimum word count derived from it. A table from command name to a form such as "hold <key> <seconds>" or "button <object> <message> [number]" serves both needs. The words not in brackets are required, so "hold" needs 3 words, "move <object> <x> <y> <z>" needs 5, "axis <axis> <value>" needs 3 and "button" needs 3, with the fourth optional. These counts match what the switch indexes today. `move` and `look` read `w[n - 3]` to `w[n - 1]` plus at least one path word, and `axis` joins `w[1]` to `w[n - 2]` and reads `w[n - 1]`. The same table answers whether a command exists at all. So the unknown-command message can list the commands instead of only echoing the bad one.

Another route would be a bounds check inside each case of the switch. That scatters seven nearly identical checks and leaves the forms written nowhere a user sees them. A single check against the table before the switch keeps the switch as it is.

For the parse failures, `Number` becomes a `TryParse` that throws the session's own exception with "not a number: x". A new `Integer` does the same for whole numbers and replaces the two `int.Parse` calls. I keep the styles that `float.Parse` with a culture uses by default, Float plus AllowThousands, so every number accepted today is still accepted. The integer helper uses the invariant culture as well, which only matters for cultures with unusual sign symbols.

Then there is the question of where to catch. Wrapping the whole switch in a try would reindent it and would also tempt a broad catch. A broad catch would swallow real exceptions from `Engine.Frame` or from game scripts, and those should still surface as they do now. So I use a private exception type, `CommandError`, thrown only by the session's own checks. `Do` keeps its public signature and becomes a thin wrapper that calls the old body, now `Run`, and catches only `CommandError`. It prints the message followed by " in: " and the line. Callers of `Session.Do(c)`, such as the test driver, compile and behave as before for every well-formed line.

For "hold space" the present code throws ArgumentOutOfRangeException and the process ends. The new code prints "usage: hold <key> <seconds> in: hold space" and reads the next line. For "hold space x" the present code presses space and then throws FormatException. The new code reads "x" first, prints "not a number: x in: hold space x", and never touches the key. For "click left" it prints "not a whole number: left in: click left", and no frame runs.

One case changes in a way a script could notice. A bare "mousedown" or "inspect" used to call `Find("")`, print "no object " and, for mousedown, still run a frame. Now these count as missing words and get the usage line without a frame. I think that is the honest reading of such a line. It is worth a test so the difference is deliberate. The unknown-command text keeps its "unknown command: name" prefix and adds the list after it. The default case in the switch can no longer be reached, but I leave it as a fallback in case the table and the switch drift apart.

`Find` only says "no object " and the path. In a deep canvas path it is hard to tell whether the last name is misspelt, an ancestor is missing, or the object is there but inactive, which `GameObject.Find` probably does not return. So on a miss I walk back along the slashes to the longest prefix that does resolve. I then add its children, marking inactive ones, using the `ChildrenOf` iterator that `Panels` already uses. A path such as "/Canvas/Menu/Play", where Menu exists but Play is inactive, would print "no object /Canvas/Menu/Play (/Canvas/Menu holds Play (inactive), Back)". A path with no slash after its first character adds nothing, so "no object Player" stays exactly as today. The loop stops at `cut > 0`, so a leading slash never leads to a lookup of the empty string.

`inspect` goes through `State`, which calls `p.GetValue` for every public property. If a getter throws, the exception comes wrapped in TargetInvocationException and escapes the iterator halfway through. The components already printed stay on screen, the rest are lost, and the session dies. C# does not allow `yield return` inside a try with a catch, so the read moves into a small `Read` helper. It returns the shown value, or "(throws " plus the inner exception's type name and message and ")". Because `Show` calls `State` for values without their own text, the same protection applies to nested values.

`Main` has the same weakness. `Enum.Parse` on an unknown spawn mode throws ArgumentException and `int.Parse` on a non-numeric level throws FormatException. Neither tells the user what would have been accepted. I catch the ArgumentException and print the valid names from `Enum.GetNames(typeof(SpawnType))`. The level goes through `int.TryParse`, and both paths return 1 without starting a level. These go to standard error, because standard output is the session's own transcript and the run stops there. Inside a session, errors stay on standard output beside "no object", since that is where the session already reports its problems.

Tests should pin the usage line for each command given one word too few, for example "wait" and "move Player 1 2". They should check that "hold space x" reports the number and leaves space released. They should check that the next line after a bad one still runs. They should also cover a missing object under an existing parent with an inactive child, and inspecting a component whose property getter throws.

@@ -14,8 +14,24 @@
 	public static int Main(string[] args)
 	{
 		if (args.Length > 1)
-			Levels.SpawnMode = (SpawnType)Enum.Parse(typeof(SpawnType), args[1], true);
-		Levels.Start(args.Length > 0 ? int.Parse(args[0]) : 0);
+		{
+			try
+			{
+				Levels.SpawnMode = (SpawnType)Enum.Parse(typeof(SpawnType), args[1], true);
+			}
+			catch (ArgumentException)
+			{
+				Console.Error.WriteLine("unknown spawn mode " + args[1] + "; one of " + string.Join(", ", Enum.GetNames(typeof(SpawnType))));
+				return 1;
+			}
+		}
+		int level = 0;
+		if (args.Length > 0 && !int.TryParse(args[0], out level))
+		{
+			Console.Error.WriteLine("not a level number: " + args[0]);
+			return 1;
+		}
+		Levels.Start(level);
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 			Session.Do(line);
@@ -25,7 +41,52 @@
 
 public static class Session
 {
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// A command that cannot be run as written; Do reports it and goes on with the next line.
+	class CommandError : Exception
+	{
+		public CommandError(string message) : base(message) { }
+	}
+
+	// Each command's form; the words not in brackets must all be given.
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+	{
+		{ "wait", "wait <seconds>" },
+		{ "key", "key <key>" },
+		{ "hold", "hold <key> <seconds>" },
+		{ "click", "click <button>" },
+		{ "axis", "axis <axis> <value>" },
+		{ "mousedown", "mousedown <object>" },
+		{ "button", "button <object> <message> [number]" },
+		{ "move", "move <object> <x> <y> <z>" },
+		{ "look", "look <object> <x> <y> <z>" },
+		{ "show", "show" },
+		{ "inspect", "inspect <object>" },
+	};
+
+	static int Required(string usage)
+	{
+		int n = 0;
+		foreach (string word in usage.Split(' '))
+			if (!word.StartsWith("["))
+				n++;
+		return n;
+	}
+
+	static float Number(string s)
+	{
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new CommandError("not a number: " + s);
+		return f;
+	}
+
+	static int Integer(string s)
+	{
+		int i;
+		if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+			throw new CommandError("not a whole number: " + s);
+		return i;
+	}
 
 	static void Frames(float seconds)
 	{
@@ -37,18 +98,56 @@
 	{
 		GameObject g = GameObject.Find(path);
 		if (g == null)
-			Console.WriteLine("no object " + path);
+			Console.WriteLine("no object " + path + Nearest(path));
 		return g;
 	}
 
+	// Where a path stops leading anywhere: the deepest part of it that is found, and what lies under
+	// that, so a misspelt name or an inactive object shows.
+	static string Nearest(string path)
+	{
+		for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+		{
+			GameObject g = GameObject.Find(path.Substring(0, cut));
+			if (g == null)
+				continue;
+			List<string> names = new List<string>();
+			foreach (Transform c in ChildrenOf(g.transform))
+				names.Add(c.gameObject.activeSelf ? c.name : c.name + " (inactive)");
+			return " (" + path.Substring(0, cut) + " holds " + (names.Count == 0 ? "nothing" : string.Join(", ", names)) + ")";
+		}
+		return "";
+	}
+
 	// Runs one command: wait, key, hold, click, axis, mousedown, button, move, look, show, inspect.
+	// A command that cannot be run is reported with its line, and with its form where words are missing.
 	public static void Do(string line)
+	{
+		try
+		{
+			Run(line);
+		}
+		catch (CommandError e)
+		{
+			Console.WriteLine(e.Message + " in: " + line);
+		}
+	}
+
+	static void Run(string line)
 	{
 		List<string> w = new List<string>();
 		foreach (Match m in Regex.Matches(line, "\"([^\"]*)\"|(\\S+)"))
 			w.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
 		if (w.Count == 0 || w[0].StartsWith("#"))
 			return;
+		string usage;
+		if (!Usage.TryGetValue(w[0], out usage))
+		{
+			Console.WriteLine("unknown command: " + w[0] + " (commands: " + string.Join(", ", Usage.Keys) + ")");
+			return;
+		}
+		if (w.Count < Required(usage))
+			throw new CommandError("usage: " + usage);
 		string rest = string.Join(" ", w.GetRange(1, w.Count - 1));
 		int n = w.Count;
 		GameObject g;
@@ -59,15 +158,16 @@
 				break;
 			case "key":
 			case "hold":
+				float held = w[0] == "key" ? 0 : Number(w[2]);
 				Input.PressKey(w[1]);
 				if (w[0] == "key")
 					Engine.Frame();
 				else
-					Frames(Number(w[2]));
+					Frames(held);
 				Input.ReleaseKey(w[1]);
 				break;
 			case "click":
-				Input.ClickMouse(int.Parse(w[1]));
+				Input.ClickMouse(Integer(w[1]));
 				Engine.Frame();
 				break;
 			case "axis":
@@ -82,7 +182,7 @@
 				if ((g = Find(w[1])) != null)
 				{
 					if (n > 3)
-						g.SendMessage(w[2], int.Parse(w[3]));
+						g.SendMessage(w[2], Integer(w[3]));
 					else
 						g.SendMessage(w[2]);
 				}
@@ -157,7 +257,20 @@
 				yield return f.Name + " = " + Show(f.GetValue(o));
 			foreach (PropertyInfo p in t.GetProperties(own))
 				if (p.GetIndexParameters().Length == 0 && p.GetGetMethod().GetBaseDefinition().DeclaringType == t)
-					yield return p.Name + " = " + Show(p.GetValue(o, null));
+					yield return p.Name + " = " + Read(p, o);
+		}
+	}
+
+	// A property whose getter fails shows the failure instead of ending the whole listing.
+	static string Read(PropertyInfo p, object o)
+	{
+		try
+		{
+			return Show(p.GetValue(o, null));
+		}
+		catch (TargetInvocationException e)
+		{
+			return "(throws " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")";
 		}
 	}
 
